Choosing a category in the level editor panel often leaves it in a bad state. The last picked option stays set after switching categories. Pick a floor tile and then switch to Wall, and the editor still holds the floor tile's name. It will then try to place a wall with that name. If a category's folder is missing, or holds a file without an extension, the whole handler throws.

Wanted behaviour:
- After every category change, the picked option belongs to the new category, or is empty when there is nothing to pick.
- Listing a folder never crashes the panel.

Today the drop-down handler is one long if/else chain. Floor, Store, Wall and Obstacle each repeat the same five steps: show the list, clear it, build a DirectoryInfo from content.RootDirectory plus a hard-coded folder, call GetFiles("*.*"), and add ParseName of each file name. NPC clears the list and adds four fixed names. Any other category only sets Visible to false. At the end the handler records selectedGameObjectType. It never touches selectedOption.

That last point is the real weakness, and the field comment says so openly: selectedOption keeps its last value when the category changes. Only a click in the list changes it. Clearing the items does not reliably reset it either, because the form reads the list only in SelectionList_SelectedIndexChanged.

The level editor trusts these two fields. For a Wall it checks that selectedOption is not null and then indexes Wall.WallTextures[form.selectedOption]. Floor, Store and Obstacle do the same kind of dictionary lookup.

So, with the present code: pick "Floor", click "tile1", then switch to "Wall". selectedGameObjectType becomes "Wall" while selectedOption is still "tile1". The null check passes, and the lookup asks the wall texture table for a floor tile's name. Unless a wall happens to share that name, this is a KeyNotFoundException. Switching to "NPC" has a quieter version of the same problem: the stale tile name sits where "Thief" or another NPC name is expected.

The fix I want is that every category change leaves selectedOption valid for the new category. I weighed two ways to do that. One is to null selectedOption on every change. The other is to pick the first entry of the freshly filled list.

Nulling is simple, but it moves the failure to callers. The Wall branch checks for null, but I cannot assume every other branch does. Floor.FloorTextures[null] would throw ArgumentNullException instead of KeyNotFoundException, which is no improvement.

Selecting index 0 gives callers a real key from the same folder the textures probably come from. It also shows the user, in the list, which item is active. So I set SelectedIndex to 0 whenever the list has items. Setting it raises SelectionList_SelectedIndexChanged, which already records the choice. After that I read SelectedItem once more and store it directly, so the result does not depend on whether the event fired. When the list is empty or hidden, SelectedItem is null, and so is selectedOption. For "Trigger Location" and "Entrance" that is the honest value, since those categories have no sub-choice.

The second weakness is the listing itself. DirectoryInfo.GetFiles throws DirectoryNotFoundException when the folder does not exist. Because the list is cleared before the call, the user sees an empty list, and the exception escapes into the Windows Forms event loop. The new helper checks d.Exists first and returns early, leaving an empty list; selectedOption then becomes null through the path above.

ParseName has its own crash, which its comment already admits: a file name with no dot gives an IndexOf result of -1, and Substring(0, -1) throws ArgumentOutOfRangeException. One file such as "README" in a texture folder takes down the whole category. I want such a name kept whole. A name with a dot is still cut at the first dot, exactly as now. A leading-dot name still comes out empty; I leave that as is, since it does not crash and is not what this task is about.

With four copies of the listing code, these two fixes would each have to be made four times. So the handler becomes table-driven. A static dictionary maps the drop-down text to the folder suffix, keeping the same "//images//…" strings so the paths built from content.RootDirectory are unchanged. One helper fills the list from a folder. The four NPC names move into a static array, in the same order: Cop, Thief, Crowd, Shopper.

I considered keying the table on the index in GameObjectDropDown.Items instead. The text is what the rest of the program compares against, though, and TryGetValue on it reads plainly. Because TryGetValue throws on a null key, the lookup is guarded by a selected != null check; with the drop-down list as built, SelectedItem is null only when the index is reset in code.

The items are now cleared at the top for every category, including the hidden ones. That way the hidden list cannot keep a stale selection that SelectedItem would report. selectedGameObjectType is still set from the drop-down text, so "Trigger Location" and "Entrance" are recorded as before. File order in the lists stays whatever GetFiles returns.

Callers will notice these differences. Choosing a category now immediately sets selectedOption to that category's first entry instead of leaving it alone. Choosing NPC now yields "Cop" until the user clicks elsewhere. Hidden categories and empty or missing folders now yield null. A folder containing an extensionless file lists that file instead of throwing. The header comment, the field comment and the ParseName comment all describe the old behaviour and must be rewritten to match. The constructor's remark that the content manager is read only by the category handler stays true, since the helper runs only from there.

A test should pin down several cases:
- Choose Floor, pick an item, switch to Wall: selectedOption equals the first wall entry, never the floor name.
- Switch to Entrance: selectedOption is null and the list is hidden and empty.
- Point a category at a missing folder: no exception, empty list, null option.
- Put a file named without a dot in a folder: it is listed under its full name.
- A name like "brick.red.xnb" is still listed as "brick".

@@ -2,8 +2,10 @@
  * Gives the level editor a small Windows Forms panel. The drop-down picks an object category, the
  * list beside it shows that category's choices, and the two picks are kept in the public fields
  * selectedGameObjectType and selectedOption. For Floor, Store, Wall and Obstacle the choices are
- * file names from the matching folder under the content root, with extensions cut off. NPC has
- * four fixed names, and any other category hides the list. Save hands off to
+ * file names from the matching folder under the content root, with extensions cut off; a folder
+ * that does not exist gives an empty list. NPC has four fixed names, and any other category hides
+ * the list. Whenever the category changes the first choice is picked, so selectedOption always
+ * belongs to the current category, or is null when there is nothing to pick. Save hands off to
  * LevelEditor.Serialize.
  */
 using System;
@@ -18,13 +20,27 @@
     {
         private ContentManager content;
         /// <summary>
-        /// Holds the drop-down text as shown, such as "Trigger Location". selectedOption keeps its
-        /// last value when the category changes, until a new list item is picked.
+        /// Holds the drop-down text as shown, such as "Trigger Location". When the category
+        /// changes, selectedOption moves to the first choice of the new list, or to null if that
+        /// list is empty or hidden.
         /// </summary>
         public string selectedGameObjectType;
         public string selectedOption;
         private LevelEditor levelEditor;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Categories whose choices come from a folder of content files, keyed by drop-down text,
+        /// with the folder path relative to the content root.
+        /// </summary>
+        private static readonly Dictionary<string, string> FolderCategories = new Dictionary<string, string>
+        {
+            { "Floor", "//images//floors" },
+            { "Store", "//images//stores" },
+            { "Wall", "//images//walls" },
+            { "Obstacle", "//images//obstacles" }
+        };
+        private static readonly string[] NpcNames = { "Cop", "Thief", "Crowd", "Shopper" };
 
         protected override void Dispose(bool disposing)
         {
@@ -111,71 +127,20 @@
         private void GameObjectDropDown_SelectedIndexChanged(object sender, EventArgs e)
         {
             string selected = (string)GameObjectDropDown.SelectedItem;
-            if (selected == "Floor")
-            {
-                //Get all files in the floor directory, strip the extension from each name
-                //and fill it into SelectionList.Items
-                SelectionList.Visible = true;
-                SelectionList.Items.Clear();
-
+            SelectionList.Items.Clear();
+
+            string folder;
+            if (selected != null && FolderCategories.TryGetValue(selected, out folder))
+            {
                 // Each file in the folder becomes one entry; for example, "tile1.xnb" is listed as
                 // "tile1".
-                DirectoryInfo d = new DirectoryInfo(content.RootDirectory + "//images//floors");
-                FileInfo[] infos = d.GetFiles("*.*");
-
-                foreach (FileInfo f in infos)
-                {
-                    SelectionList.Items.Add(ParseName(f.Name));
-                }
-            }
-            else if (selected == "Store")
-            {
                 SelectionList.Visible = true;
-                SelectionList.Items.Clear();
-
-                DirectoryInfo d = new DirectoryInfo(content.RootDirectory + "//images//stores");
-                FileInfo[] infos = d.GetFiles("*.*");
-
-                foreach (FileInfo f in infos)
-                {
-                    SelectionList.Items.Add(ParseName(f.Name));
-                }
-            }
-            else if (selected == "Wall")
+                FillFromFolder(folder);
+            }
+            else if (selected == "NPC")
             {
                 SelectionList.Visible = true;
-                SelectionList.Items.Clear();
-
-                DirectoryInfo d = new DirectoryInfo(content.RootDirectory + "//images//walls");
-                FileInfo[] infos = d.GetFiles("*.*");
-
-                foreach (FileInfo f in infos)
-                {
-                    SelectionList.Items.Add(ParseName(f.Name));
-                }
-            }
-            else if (selected == "NPC")
-            {
-                SelectionList.Visible = true;
-                SelectionList.Items.Clear();
-
-                SelectionList.Items.Add("Cop");
-                SelectionList.Items.Add("Thief");
-                SelectionList.Items.Add("Crowd");
-                SelectionList.Items.Add("Shopper");
-            }
-            else if (selected == "Obstacle")
-            {
-                SelectionList.Visible = true;
-                SelectionList.Items.Clear();
-
-                DirectoryInfo d = new DirectoryInfo(content.RootDirectory + "//images//obstacles");
-                FileInfo[] infos = d.GetFiles("*.*");
-
-                foreach (FileInfo f in infos)
-                {
-                    SelectionList.Items.Add(ParseName(f.Name));
-                }
+                SelectionList.Items.AddRange(NpcNames);
             }
             else
             {
@@ -185,6 +150,40 @@
             // The category is recorded even when the list is hidden, so "Trigger Location" and
             // "Entrance" are still selectable.
             selectedGameObjectType = selected;
+            SelectFirstOption();
+        }
+
+        /// <summary>
+        /// Lists the files of the given folder under the content root, extensions cut off. A
+        /// missing folder leaves the list empty instead of throwing.
+        /// </summary>
+        private void FillFromFolder(string folder)
+        {
+            DirectoryInfo d = new DirectoryInfo(content.RootDirectory + folder);
+            if (!d.Exists)
+            {
+                return;
+            }
+
+            FileInfo[] infos = d.GetFiles("*.*");
+            foreach (FileInfo f in infos)
+            {
+                SelectionList.Items.Add(ParseName(f.Name));
+            }
+        }
+
+        /// <summary>
+        /// Picks the first entry of the list, or sets selectedOption to null when there is none,
+        /// so the option never belongs to a previous category.
+        /// </summary>
+        private void SelectFirstOption()
+        {
+            if (SelectionList.Items.Count > 0)
+            {
+                // Raises SelectionList_SelectedIndexChanged, which records the choice as well.
+                SelectionList.SelectedIndex = 0;
+            }
+            selectedOption = (string)SelectionList.SelectedItem;
         }
 
         private void SelectionList_SelectedIndexChanged(object sender, EventArgs e)
@@ -195,13 +194,17 @@
         }
  
         /// <summary>
-        /// Cuts at the first dot, so "brick.red.xnb" becomes "brick". A name with no dot makes
-        /// IndexOf return -1, and Substring then throws ArgumentOutOfRangeException.
+        /// Cuts at the first dot, so "brick.red.xnb" becomes "brick". A name with no dot has no
+        /// extension to cut and is kept whole, so "README" stays "README".
         /// </summary>
         private String ParseName(string filename)
         {
             // get rid of the extension, being .xnb
             int dotIndex = filename.IndexOf('.');
+            if (dotIndex < 0)
+            {
+                return filename;
+            }
             string newName = filename.Substring(0, dotIndex);
             return newName;
         }
